When the work handed to IOSRThread throws, the exception escapes on the worker thread. Nothing there catches it, so the process is normally brought down, and LockStart never gets to return an error. The class already promises that failures come back through IOSRFullErrorData with a code, message and stack. That promise should hold for failures of the work itself, not only for failures of the waiting thread. A worker that is aborted should follow the same rule as an aborted caller. Work that completes normally must still return code 0, and a second LockStart must fail as it does today.

Today the constructor hands the caller's ThreadStart straight to the Thread. LockStart starts that thread, and LockWait calls Join(10000) in a loop, logging the waiting time until the thread is no longer alive. The try/catch in LockStart only guards the calling thread. It catches a ThreadStateException from a second Start, or a ThreadAbortException raised while waiting in Join. It cannot see anything thrown inside startObj, because that code runs on a different stack.

An unhandled exception on a plain Thread is fatal to the process by default. Take a worker that throws InvalidOperationException with the message "brak danych". Under the present lines, LockStart never returns an IOSRFullErrorData, and the runtime tears the process down instead. In hosts that tolerate unhandled thread exceptions, LockWait simply sees IsAlive go false, and LockStart returns iRetCode 0, as if the work had succeeded. Neither outcome matches what the summary on LockStart promises.

The fix has to live on the worker side, because that is the only place the exception can be caught. I keep the caller's delegate in a field and start the thread on a private RunWork method instead. RunWork calls the delegate inside a try/catch and stores any exception in a field. I do not log inside RunWork. The caller thread may be writing "Czas przygotowywania" lines at the same moment, and keeping all logging on the calling thread means I do not have to rely on the logger being thread-safe, though it probably is. The stored exception is read only after LockWait returns. By then Join has observed the end of the thread, and Join gives the memory ordering needed to see the field's value, so I need no lock or volatile.

I considered wrapping startObj in a lambda inside the constructor instead of adding a method. A named method makes the worker body easier to find in stack traces and keeps the constructor short, and it only needs two fields. I pass it as new ThreadStart(RunWork) so the Thread overload cannot be ambiguous with ParameterizedThreadStart.

In LockStart, after "Po wątku" is logged, I inspect the stored exception with the same two branches the catch block already uses. A ThreadAbortException from the worker logs and sets m_bThreadAutoRelease, and Retval stays at code 0, matching how an abort of the waiting thread is already treated. Any other worker exception logs it at Error level and fills iRetCode 1, csMessage and csStack. With the example above, LockStart now returns iRetCode 1, csMessage "brak danych", and the worker's stack trace in csStack. I keep code 1 rather than inventing a new code, because callers very likely test for non-zero, and the summary already ties code 1 to "exception with message and stack". The log line texts differ from the caller-side ones by the word "worker", so the two cases can be told apart in the log.

One side effect needs care. Today a null startObj makes the Thread constructor throw ArgumentNullException inside the IOSRThread constructor. Once the thread runs RunWork, that check would be lost, and the null would surface later as a NullReferenceException reported through LockStart. I keep the failure in the constructor with an explicit ArgumentNullException, so construction with null is still rejected at the same point with the same exception type.

A ThreadAbortException caught in RunWork is raised again by the runtime at the end of the catch block. That only ends the worker thread, which is ending anyway. The runtime does not treat that exception as unhandled in the fatal sense, so storing it is enough. On runtimes without Thread.Abort this branch simply never triggers.

The existing behaviour stays as it is. A worker that sets a value and returns leaves the field null, so LockStart returns iRetCode 0, exactly as the worker that records its ManagedThreadId gets today. A second LockStart on the same object still throws ThreadStateException from m_Thread.Start before the stored exception is consulted, so it still returns code 1 with that message. The waiting-time logging in LockWait is untouched. The summary comment on LockStart and the comment on the thread creation both need rewording, because they would otherwise describe only the waiting thread's exceptions.

Tests should cover several cases. A worker that throws a known exception should give iRetCode 1, that exception's message and a non-empty csStack, and the test process must survive. A worker that succeeds should still give 0. A second LockStart should still give a non-zero code. Constructing with a null delegate should still throw ArgumentNullException. On the .NET Framework, a worker that aborts itself should give code 0 with m_bThreadAutoRelease set to true.

@@ -14,19 +14,44 @@
         public bool m_bThreadAutoRelease = false;
         private Thread m_Thread = null;
         private int m_iToken = -1;
+        // The caller's work and whatever it threw; read only after the thread has ended.
+        private ThreadStart m_Work = null;
+        private Exception m_WorkerException = null;
 
         public IOSRThread(ThreadStart startObj, ref CLogger Logger, ref System.Threading.Semaphore ThreadSemaphore, int iToken, string csName)
         {
             m_Logger = Logger;
             m_iToken = iToken;
-            // The worker gets a 4 MB stack and the highest priority.
-            m_Thread = new Thread(startObj, 4 * 1024 * 1024);
+            if (startObj == null)
+                throw new ArgumentNullException("startObj");
+            m_Work = startObj;
+            // The worker gets a 4 MB stack and the highest priority; it runs the work through
+            // RunWork so that an exception thrown by the work reaches LockStart.
+            m_Thread = new Thread(new ThreadStart(RunWork), 4 * 1024 * 1024);
             if (csName.Length > 0)
                 m_Thread.Name = csName;
             else
                 m_Thread.Name = "IOSRCommonThread";
             m_Thread.Priority = ThreadPriority.Highest;
             m_bThreadAutoRelease = false;
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Runs the caller's work and keeps any exception it throws
+        /// so that LockStart can report it instead of the exception escaping the thread.
+        /// </summary>
+        private void RunWork()
+        {
+            try
+            {
+                m_Work();
+            }
+            catch (Exception ex)
+            {
+                // A ThreadAbortException is raised again by the runtime when this block ends,
+                // which only ends this thread; it is kept like any other exception.
+                m_WorkerException = ex;
+            }
         }
 
         public void LockWait(int iToken)
@@ -46,8 +71,9 @@
 
         /// <summary>
         /// Starts the thread, which can only be done once, and waits for it. An abort of the
-        /// waiting thread sets m_bThreadAutoRelease but still returns code 0, while any other
-        /// exception returns code 1 with the message and stack.
+        /// waiting thread or of the worker sets m_bThreadAutoRelease but still returns code 0.
+        /// Any other exception, whether thrown by the work itself or in the waiting thread,
+        /// returns code 1 with the message and stack.
         /// </summary>
         public IOSRFullErrorData LockStart()
         {
@@ -59,6 +85,21 @@
                 m_Thread.Start();
                 LockWait(m_iToken);
                 m_Logger.WriteLog(IOSRDebugLevel.Debug, "Po wątku", m_iToken);
+                Exception workerEx = m_WorkerException;
+                if (workerEx is System.Threading.ThreadAbortException)
+                {
+                    m_Logger.WriteLog(IOSRDebugLevel.Debug2, "LockStart worker ThreadAbortException", m_iToken);
+                    m_Logger.WriteLog(IOSRDebugLevel.Error, workerEx, m_iToken);
+                    m_bThreadAutoRelease = true;
+                }
+                else if (workerEx != null)
+                {
+                    m_Logger.WriteLog(IOSRDebugLevel.Debug2, "LockStart worker Exception", m_iToken);
+                    m_Logger.WriteLog(IOSRDebugLevel.Error, workerEx, m_iToken);
+                    Retval.iRetCode = 1;
+                    Retval.csMessage = workerEx.Message;
+                    Retval.csStack = workerEx.StackTrace;
+                }
             }
             catch (Exception ex)
             {
